The robot-move methods for :declare-throw-failed, :throw-failed-play and :declare-score all follow one rule: a single pos acts, and every other pos gets nil. Each of them spells that rule out by hand, together with the seq-to-map handling of the state, the equality test and the arity answer. What differs between them, namely who acts and what the move holds, is buried in the copies, so they can drift apart unnoticed. The rule should be stated once, with each method giving only its own part. Every result must stay exactly as it is today, including which pos value the move reports.

The three methods I am looking at answer the same kind of question: given a state and a pos, does this pos have to do something automatically, and if so, what. Each turns a keyed seq into a map, finds the pos that is entitled to act, compares it with the argument through clojure.core/=, and returns either a move map or null. Only two of those steps are specific to the act: where the entitled pos is found, and what goes into the move.

At present those two steps are hard to pick out. In the :declare-throw-failed and :throw-failed-play methods the long conversion expression comes first, then the lookups, and then a return line that holds both the condition and the whole map. The :declare-score method has the same shape, with a nested call chain inside the conditional. To learn that :throw-failed-play is decided by the :pos inside :throw-failed-info while the other two use :admin-pos, I have to read through identical plumbing three times.

The cause is that nothing stands between AFunction and the concrete methods. Each class therefore declares its own handles for seq, seq? and =, converts the state itself, and overrides HasArity with the same switch accepting 2. A correction to the conversion or the comparison has to be made three times, and missing one leaves acts that treat the same state differently.

I want an abstract base, ActingPosRobotMove, that owns the whole two-argument call. It normalises the state, asks the subclass for the acting pos, compares, and only on a match asks the subclass for the move. The subclasses fill in ActingPos and BuildMove. The names say what each part is for, and the condition no longer shares a line with the payload.

A smaller step would be a static helper for just the seq-to-map conversion. That shortens the longest line, but it leaves the equality test, the nil result and the arity switch copied, and the rule that one pos acts would still be stated nowhere. Since that rule is what the three methods have in common, an overridable frame fits better than a utility call.

I leave the :hint-main-cards method out of this on purpose. The class comment on it probably still describes the situation best: every pos gets a move there, so it has no acting pos to report. Forcing it into the frame would need a special answer meaning everybody, and that would blur the one rule the base is supposed to express.

One detail needs care: which pos value ends up in the move. The :declare-throw-failed and :declare-score methods put the :admin-pos value from the state into :pos, while :throw-failed-play puts in the argument it was called with. The two are equal under clojure.core/=, but equal does not mean the same boxed type. If the argument is a 32-bit 2 and the state holds a 64-bit 2, the comparison succeeds and the move carries one or the other. So BuildMove receives both values, and each subclass keeps using the one it uses now.

Take a state {:admin-pos 2 :throw-failed-info {:pos 1 :original-cards [c1 c2] :smaller-cards [c1]}} with :declare-throw-failed. Under the present lines pos 2 gives {:act :declare-throw-failed :pos 2 :label :auto :cards [c1 c2] :should-cards [c1] :target-pos 1}, and pos 1 gives nil. Under the new lines ActingPos returns 2, the base compares, and BuildMove assembles the same entries in the same order for pos 2. For pos 1 BuildMove is never reached and the result is nil again.

With the same state and :throw-failed-play, the roles swap. Today the method compares pos with the 1 inside :throw-failed-info, so pos 1 gets {:act :throw-failed-play :pos 1 :label :auto :cards [c1]} and pos 2 gets nil. Afterwards ActingPos returns that same 1 and both answers stand. If the state arrives as a seq of alternating keys and values, the base builds the hash map before either hook runs, so the hooks always look things up in the normalised form.

The missing-data cases have to come out unchanged as well, even where they look odd. With no :throw-failed-info, the keyword lookup on nil gives nil, so any non-nil pos gets nil from :throw-failed-play. For :declare-throw-failed the admin still gets a move whose :cards, :should-cards and :target-pos are nil. Whether such a move is useful is a separate question about game rules, and I do not want to settle it quietly while restructuring.

For :declare-score the order of work matters too. possible-moves is called only when the pos matches, and it receives the normalised map rather than the raw argument. Putting that call inside BuildMove keeps both properties. The candidate is still the first element, and assoc still overwrites :act, :pos and :label, or builds a map of just those three keys when the candidate is nil.

Compatibility looks manageable. The three class names stay, they still have parameterless constructors, and they remain AFunction instances through the base, so registering them with addMethod works as before. The handles for seq, seq? and = move to the base as internal statics, which means a reference through a subclass still resolves. I know that the default robot move builds a CardRankFunction and assigns its state field; nothing here touches that class. The base sits in the global namespace like its neighbours, so I should still check that no other type there has its name.

The header comment also needs a small correction, because it says each AFunction subclass is either a method body or a closure over a state. With a shared base that is no longer the full picture, and a reader who starts there should learn that the base exists. The remark about which comparison is used moves with the comparison, and the remarks about :admin-pos and the candidate stay beside the code they explain.

A test should call each of the three methods with the acting pos and with another pos, passing the state once as a map and once as a keyed seq, and compare whole result maps. It should include a state where pos and :admin-pos are equal numbers of different widths and check which one lands in :pos. For :declare-score it should count calls to possible-moves and expect none for a pos that does not act. HasArity should answer true for 2 and false for 1 and 3 on all three.

@@ -1,8 +1,9 @@
 /*
  * Implements methods of two multimethods in the nornerio.eqw.playing namespace. possible-moves
  * returns a collection of candidate move maps for a state and pos. robot-move returns one
- * automatic move map or nil. Each AFunction subclass is either a method body or a small closure
- * over a state, and the static playing_expr classes attach the bodies with addMethod, keyed by an
+ * automatic move map or nil. Each AFunction subclass is a method body, a small closure over a
+ * state, or the shared base of the robot-move methods in which a single pos acts
+ * (ActingPosRobotMove). The static playing_expr classes attach the bodies with addMethod, keyed by an
  * act keyword such as :declare-score or :default. robot-move is created in playing_expr_96 with a
  * dispatch on the state's :next-act, so that step must run before the robot-move registrations;
  * possible-moves is looked up here, not created. Several robot-move bodies call back into
@@ -674,10 +675,79 @@
 
 
 /// <summary>
+/// Base of the robot-move methods in which a single pos acts. It normalises the state, compares the
+/// given pos with the acting one and returns nil for every other pos. Subclasses only say who acts
+/// and what the move holds.
+/// </summary>
+public abstract class ActingPosRobotMove : AFunction
+{
+  #region Constants
+
+  // var: #'clojure.core/seq
+  internal static readonly Var SeqVar = RT.var("clojure.core", "seq");
+  // var: #'clojure.core/=
+  internal static readonly Var EqualsVar = RT.var("clojure.core", "=");
+  // var: #'clojure.core/seq?
+  internal static readonly Var SeqPredicateVar = RT.var("clojure.core", "seq?");
+
+  #endregion
+
+  #region Parts supplied by each act
+
+  /// <summary>
+  /// Returns the pos that has to act in this state, or nil when the state names none. state_map is
+  /// already normalised.
+  /// </summary>
+  protected abstract object ActingPos(object state_map);
+
+  /// <summary>
+  /// Builds the automatic move. It is called only when pos equals acting_pos. pos is the value the
+  /// caller passed and acting_pos the one read from the state; they are equal under clojure.core/=
+  /// but may be boxed as different number types.
+  /// </summary>
+  protected abstract object BuildMove(object state_map, object pos, object acting_pos);
+
+  #endregion
+
+  #region User defined Clojure code
+
+  public override object invoke(
+       object state,
+       object pos)
+  {
+      object isSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(state);
+      // A seq of alternating keys and values becomes a hash map; any other value is used unchanged.
+      object state_map = (((bool)(isSeq)) ? ((IPersistentMap)(object)PersistentHashMap.create((ISeq)(object)((IFn)SeqVar.getRawRoot()).invoke((object)(ISeq)state))) : state);
+      object acting_pos = ActingPos(state_map);
+      // Comparison uses clojure.core/=, which tests value equality rather than reference equality.
+      object isActing = ((IFn)EqualsVar.getRawRoot()).invoke(pos, acting_pos);
+      return RT.booleanCast(isActing) ? BuildMove(state_map, pos, acting_pos) : null;
+  }
+  #endregion
+  #region Variadic
+
+  /// <summary>
+  /// Only the two-argument call (state, pos) is supported.
+  /// </summary>
+  public override bool HasArity(int i)
+  {
+    switch(i)
+    {
+      case 2:
+        return true;
+    }
+    return false;
+  }
+  #endregion
+
+}
+
+
+/// <summary>
 /// robot-move method for :declare-throw-failed. Only the player at :admin-pos acts, producing an
 /// automatic declaration built from :throw-failed-info; every other pos gets nil.
 /// </summary>
-public class DeclareThrowFailedRobotMove : AFunction
+public class DeclareThrowFailedRobotMove : ActingPosRobotMove
 {
   #region Constants
 
@@ -694,45 +764,22 @@
   internal static readonly Keyword Auto = RT.keyword(null, "auto");
   internal static readonly Keyword ThrowFailedInfo = RT.keyword(null, "throw-failed-info");
   
-  // var: #'clojure.core/seq
-  internal static readonly Var SeqVar = RT.var("clojure.core", "seq");
-  // var: #'clojure.core/=
-  internal static readonly Var EqualsVar = RT.var("clojure.core", "=");
-  // var: #'clojure.core/seq?
-  internal static readonly Var SeqPredicateVar = RT.var("clojure.core", "seq?");
-
-  #endregion
-
-  #region User defined Clojure code
-
-  public override object invoke(
-       object p__57852,
-       object pos
-       )
-  {{
-        object info = p__57852;
-        object isSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(info);
-        object infoMap = (((bool)(isSeq)) ? ((IPersistentMap)(object)PersistentHashMap.create((ISeq)(object)((IFn)SeqVar.getRawRoot()).invoke((object)(ISeq)info))) : info);
-        // :admin-pos is read from the top level of the state, not from :throw-failed-info.
-        object admin_pos = RT.get(infoMap, (object)(AdminPos));
-        object throw_failed_info = RT.get(infoMap, (object)(ThrowFailedInfo));
-        // Comparison uses clojure.core/=, which tests value equality rather than reference
-        // equality.
-        object isAdmin = ((IFn)EqualsVar.getRawRoot()).invoke(pos, admin_pos);
-        // The map carries the same card fields as the possible-moves candidate for this act, plus
-        // :act, :label :auto and :pos, which is admin-pos and therefore equal to pos here. Any
-        // other pos gets null, which is nil.
-        return (RT.booleanCast(isAdmin) ? ((APersistentMap)(RT.mapUniqueKeys((Object[])new object[]{Act, DeclareThrowFailed, Pos, admin_pos, Label, Auto, Cards, ((IFn)(object)OriginalCards).invoke(throw_failed_info), ShouldCards, ((IFn)(object)SmallerCards).invoke(throw_failed_info), TargetPos, ((IFn)(object)Pos).invoke(throw_failed_info)}))) : null);}}
-
-  
-  public override bool HasArity(int i)
-  {
-    switch(i)
-    {
-      case 2:
-        return true;
-    }
-    return false;
+  #endregion
+
+  #region User defined Clojure code
+
+  protected override object ActingPos(object state_map)
+  {
+      // :admin-pos is read from the top level of the state, not from :throw-failed-info.
+      return RT.get(state_map, (object)(AdminPos));
+  }
+
+  protected override object BuildMove(object state_map, object pos, object acting_pos)
+  {
+      object throw_failed_info = RT.get(state_map, (object)(ThrowFailedInfo));
+      // The map carries the same card fields as the possible-moves candidate for this act, plus
+      // :act, :label :auto and :pos, which is the :admin-pos value from the state.
+      return (APersistentMap)(RT.mapUniqueKeys((Object[])new object[]{Act, DeclareThrowFailed, Pos, acting_pos, Label, Auto, Cards, ((IFn)(object)OriginalCards).invoke(throw_failed_info), ShouldCards, ((IFn)(object)SmallerCards).invoke(throw_failed_info), TargetPos, ((IFn)(object)Pos).invoke(throw_failed_info)}));
   }
   #endregion
 
@@ -743,7 +790,7 @@
 /// robot-move method for :throw-failed-play. Only the player recorded as :pos inside
 /// :throw-failed-info moves, and it plays that record's :smaller-cards automatically.
 /// </summary>
-public class ThrowFailedPlayRobotMove : AFunction
+public class ThrowFailedPlayRobotMove : ActingPosRobotMove
 {
   #region Constants
 
@@ -756,42 +803,24 @@
   internal static readonly Keyword Auto = RT.keyword(null, "auto");
   internal static readonly Keyword ThrowFailedInfo = RT.keyword(null, "throw-failed-info");
   
-  // var: #'clojure.core/seq
-  internal static readonly Var SeqVar = RT.var("clojure.core", "seq");
-  // var: #'clojure.core/=
-  internal static readonly Var EqualsVar = RT.var("clojure.core", "=");
-  // var: #'clojure.core/seq?
-  internal static readonly Var SeqPredicateVar = RT.var("clojure.core", "seq?");
-
-  #endregion
-
-  #region User defined Clojure code
-
-  public override object invoke(
-       object p__57872,
-       object pos
-       )
-  {{
-        object info = p__57872;
-        object isSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(info);
-        object infoMap = (((bool)(isSeq)) ? ((IPersistentMap)(object)PersistentHashMap.create((ISeq)(object)((IFn)SeqVar.getRawRoot()).invoke((object)(ISeq)info))) : info);
-        object throw_failed_info = RT.get(infoMap, (object)(ThrowFailedInfo));
-        // The declare method checks :admin-pos, but here the acting player is the one named inside
-        // :throw-failed-info.
-        object isThrower = ((IFn)EqualsVar.getRawRoot()).invoke(pos, ((IFn)(object)Pos).invoke(throw_failed_info));
-        // For example, with throw-failed-info {:pos 1 :smaller-cards [c]}, pos 1 gets {:act
-        // :throw-failed-play :pos 1 :label :auto :cards [c]} and pos 3 gets nil.
-        return (RT.booleanCast(isThrower) ? ((APersistentMap)(RT.mapUniqueKeys((Object[])new object[]{Act, ThrowFailedPlay, Pos, pos, Label, Auto, Cards, ((IFn)(object)SmallerCards).invoke(throw_failed_info)}))) : null);}}
-
-  
-  public override bool HasArity(int i)
-  {
-    switch(i)
-    {
-      case 2:
-        return true;
-    }
-    return false;
+  #endregion
+
+  #region User defined Clojure code
+
+  protected override object ActingPos(object state_map)
+  {
+      // The declare method checks :admin-pos, but here the acting player is the one named inside
+      // :throw-failed-info.
+      return ((IFn)(object)Pos).invoke(RT.get(state_map, (object)(ThrowFailedInfo)));
+  }
+
+  protected override object BuildMove(object state_map, object pos, object acting_pos)
+  {
+      object throw_failed_info = RT.get(state_map, (object)(ThrowFailedInfo));
+      // For example, with throw-failed-info {:pos 1 :smaller-cards [c]}, pos 1 gets {:act
+      // :throw-failed-play :pos 1 :label :auto :cards [c]} and pos 3 gets nil. The :pos reported
+      // is the caller's value, not the one from the state.
+      return (APersistentMap)(RT.mapUniqueKeys((Object[])new object[]{Act, ThrowFailedPlay, Pos, pos, Label, Auto, Cards, ((IFn)(object)SmallerCards).invoke(throw_failed_info)}));
   }
   #endregion
 
@@ -940,7 +969,7 @@
 /// robot-move method for :declare-score. Only :admin-pos acts: it takes the first candidate from
 /// possible-moves and marks it as an automatic :declare-score act.
 /// </summary>
-public class DeclareScoreRobotMove : AFunction
+public class DeclareScoreRobotMove : ActingPosRobotMove
 {
   #region Constants
 
@@ -957,43 +986,25 @@
   internal static readonly Var PossibleMovesVar = RT.var("nornerio.eqw.playing", "possible-moves");
   // var: #'clojure.core/assoc
   internal static readonly Var AssocVar = RT.var("clojure.core", "assoc");
-  // var: #'clojure.core/seq
-  internal static readonly Var SeqVar = RT.var("clojure.core", "seq");
-  // var: #'clojure.core/=
-  internal static readonly Var EqualsVar = RT.var("clojure.core", "=");
-  // var: #'clojure.core/seq?
-  internal static readonly Var SeqPredicateVar = RT.var("clojure.core", "seq?");
-
-  #endregion
-
-  #region User defined Clojure code
-
-  public override object invoke(
-       object p__57906,
-       object pos
-       )
-  {{
-        object info = p__57906;
-        object isSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(info);
-        object infoMap = (((bool)(isSeq)) ? ((IPersistentMap)(object)PersistentHashMap.create((ISeq)(object)((IFn)SeqVar.getRawRoot()).invoke((object)(ISeq)info))) : info);
-        object admin_pos = RT.get(infoMap, (object)(AdminPos));
-        // Any pos not equal to :admin-pos gets nil, and possible-moves is not called for it.
-        object isAdmin = ((IFn)EqualsVar.getRawRoot()).invoke(pos, admin_pos);
-        // possible-moves receives the normalised map rather than the raw argument. assoc
-        // overwrites any :act, :pos or :label already in the candidate. If possible-moves yields
-        // nothing, first returns nil and assoc on nil builds a fresh map holding only those three
-        // keys.
-        return (RT.booleanCast(isAdmin) ? (object)((IFn)AssocVar.getRawRoot()).invoke((object)((IFn)FirstVar.getRawRoot()).invoke((object)((IFn)PossibleMovesVar.getRawRoot()).invoke(infoMap, pos)), (object)Act, (object)DeclareScore, (object)Pos, admin_pos, (object)Label, (object)Auto) : null);}}
-
-  
-  public override bool HasArity(int i)
-  {
-    switch(i)
-    {
-      case 2:
-        return true;
-    }
-    return false;
+
+  #endregion
+
+  #region User defined Clojure code
+
+  protected override object ActingPos(object state_map)
+  {
+      // Any pos not equal to :admin-pos gets nil, and possible-moves is not called for it.
+      return RT.get(state_map, (object)(AdminPos));
+  }
+
+  protected override object BuildMove(object state_map, object pos, object acting_pos)
+  {
+      // possible-moves receives the normalised map rather than the raw argument.
+      object candidate = ((IFn)FirstVar.getRawRoot()).invoke((object)((IFn)PossibleMovesVar.getRawRoot()).invoke(state_map, pos));
+      // assoc overwrites any :act, :pos or :label already in the candidate. If possible-moves
+      // yields nothing, first returns nil and assoc on nil builds a fresh map holding only those
+      // three keys.
+      return ((IFn)AssocVar.getRawRoot()).invoke(candidate, (object)Act, (object)DeclareScore, (object)Pos, acting_pos, (object)Label, (object)Auto);
   }
   #endregion
 
